World configs are gated by CanUseVersion against Global.version_f only while the file is first read. Records above the running version are thrown away. Calling InitDictionary again later only rebuilds from the records already kept, so raising the version at runtime never brings the newer worlds in; only a restart does.

Lookups also cannot tell a world that exists but is not yet open from an ID that is absent. Both log "不存在的key".

Wanted:
- Rebuilding after a version change admits (or drops) worlds according to the current version.
- Held-back IDs are reported as such in the log.
- Callers can ask whether an ID is held back by version.

The first call to InitDictionary reads every line of the table and deserializes each non-blank one into a WorldConfig. It passes the line, the ID and the object to AddParam. AddParam skips an ID that Table already holds, with a duplicate log. Otherwise it keeps the record only when value.CanUseVersion <= Global.version_f, and in that case adds it to Table, TableStr and ParamList. A record above the version leaves no trace at all: its JSON is not in TableStr and nothing else remembers it.

Every later InitDictionary call takes the else branch. That branch clears Table and ParamList and re-deserializes each entry of TableStr. Its comment says it exists so that the table matches the JSON again after callers have modified shared objects. Because TableStr only ever holds records that passed the first version check, the rebuild can never admit anything new.

If Global.version_f rises while the game runs, the worlds that need the new version stay invisible. GetParam(Global.World) returns null for them, GetParamList().FindAll(x => x.ID < 90) leaves them off the world selection, and there is no way to fix that short of restarting.

The root cause is that the version filter is applied to the only copy of the input. My plan is to keep every parsed line, with its ID and in file order, in a new RawRecords list, whatever its CanUseVersion. The lookup tables are then derived from RawRecords. The first load fills RawRecords and calls AddParam exactly as before. The rebuild branch now clears Table, TableStr and ParamList and replays RawRecords through the same AddParam. Running the same function over the same sequence means the rebuild applies precisely the rules of the first load, re-evaluated against whatever Global.version_f is at that moment. That includes the slightly odd duplicate rule: a duplicate counts only against a record that was kept, so a later line with the same ID can take the place of an earlier line that was dropped for its version.

An alternative the code suggests is to put every record into TableStr and filter only when building Table. I reject that because GetAllTableStr and _GetNewParam read TableStr directly. GetAllTableStr's comment states that TableStr holds only records that passed the version check. Widening TableStr would make GetNewParam return worlds above the version and would change what GetAllTableStr returns. A separate store keeps both accessors exactly as they are.

Another option is to reread the file on rebuild. The existing rebuild deliberately avoids the file read and decode, and the parsed lines are already in hand, so replaying RawRecords is cheaper and keeps the same "no reread" property.

Replaying through AddParam has one side effect I do not want: a file with repeated IDs would log "出现了重复key" again on every rebuild. The old rebuild never logged, because TableStr keys are unique. So AddParam gains a logDuplicate flag. The first load passes true and keeps its exact message. The rebuild passes false, which keeps rebuilds as quiet as they are today. The old else branch also carried a duplicate message whose format string had no placeholder. That branch's loop is replaced, so the broken message simply goes away; it could never fire in the old code anyway.

For the lookups, _GetParam and _GetNewParam currently log "不存在的key:{0}" for any miss. Both will call a shared LogMissingKey helper instead. The helper logs "当前版本不可用的key:{0}" when the ID is held back by version and the old message otherwise. Only the log text differs; both methods still return null on a miss.

"Held back" is decided by _IsVersionLocked. It returns false when Table has the key. Otherwise it returns true if any entry in RawRecords has that ID. This is exact: an ID present in RawRecords but missing from Table must have had every one of its lines rejected by the version check, because a line that passed would be in Table. The scan is linear, but it only runs on a miss or when a caller explicitly asks, and the table of worlds is small.

Two public statics go with it. IsVersionLocked exposes that check and loads the table first if needed, like the other accessors. It could let world selection show a locked world instead of hiding it. RefreshForVersion simply calls InitDictionary on the instance, which reads the file if it has not been read yet and otherwise rebuilds against the current version. It gives callers an obvious static entry point alongside GetParam, instead of going through Singleton<WorldConfigDictionary>.Instance.InitDictionary() themselves. Neither changes anything for code that never calls them.

Here is an example: a file with ID 1 at CanUseVersion 1.0 and ID 2 at CanUseVersion 2.0, with Global.version_f at 1.5. Today Table holds only 1. GetParam(2) logs "不存在的key:2" and returns null. After Global.version_f becomes 2.0 and InitDictionary is called again, the rebuild walks TableStr, which still holds only ID 1, so GetParam(2) still returns null. With the new lines, GetParam(2) at 1.5 logs "当前版本不可用的key:2" and IsVersionLocked(2) is true. After the rebuild at 2.0, Table and ParamList hold 1 and 2 in file order, GetParam(2) returns the record, and IsVersionLocked(2) is false. A lookup of 99, absent from the file, still logs "不存在的key:99" in both versions.

A second case shows the duplicate handling. Suppose the file holds ID 3 at version 2.0 followed by another ID 3 at version 1.0, and Global.version_f is 1.5. Today the first line is dropped and the second is kept without any log. The new first load does the same, because it still calls AddParam in the same order. A rebuild at 2.0 keeps the first line and silently skips the second, which matches what a fresh first load at 2.0 would have kept.

A few edges need care. Lowering the version and rebuilding drops records, which is correct, and the dropped IDs then count as locked. ParamList is cleared and refilled in place, as in the old rebuild, so a caller still holding the list reference sees the new contents. Objects handed out before a rebuild are no longer the cached ones, exactly as today. RawRecords is cleared together with the other tables at the start of the first load. A line that fails to parse never reaches RawRecords, because the exception comes from FromJson before the add. I will update the header comment, the isInit comment, the AddParam comment and the GetParamList comment so they describe the new behaviour.

Tests should pin down the following:
- A rebuild after raising Global.version_f exposes the newer record through GetParam, GetParamList and GetNewParam.
- A rebuild after lowering the version removes it.
- GetAllTableStr still returns only admitted lines.
- IsVersionLocked separates a held-back ID from an unknown one.
- The miss logs carry the right text.
- A rebuild logs no duplicate errors, while the first load still reports them.
- With an unchanged version, Table and ParamList after a rebuild equal those after the first load.

@@ -1,9 +1,13 @@
 /*
  * Caches WorldConfig records from Table/WorldConfig.txt, one JSON object per line, keyed by ID.
- * Only records whose CanUseVersion does not exceed Global.version_f are kept, and the raw JSON of
- * each kept record is stored as well. GetParam and GetParamList hand out the shared cached
+ * Every parsed line is remembered in file order, but only records whose CanUseVersion does not
+ * exceed Global.version_f go into the lookup tables, and the raw JSON of each of those is stored
+ * as well. Calling InitDictionary (or RefreshForVersion) again after Global.version_f has changed
+ * rebuilds the tables from the remembered lines, so records a raised version now allows become
+ * available without rereading the file. GetParam and GetParamList hand out the shared cached
  * objects, while GetNewParam deserializes a fresh copy from the stored JSON. Each static accessor
- * loads the table on first use.
+ * loads the table on first use, and a lookup of an ID that exists only above the current version
+ * logs that instead of reporting the ID as missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +16,18 @@
 {
     /// <summary>
     /// Static, so the loaded state is shared by all accessors; the first InitDictionary call reads
-    /// the file, and later calls rebuild from the stored JSON.
+    /// the file, and later calls rebuild from the remembered lines, checking each record's
+    /// CanUseVersion against the current Global.version_f again.
     /// </summary>
     private static bool isInit=false;
     private List<WorldConfig> ParamList = new List<WorldConfig>();
     private Dictionary<int, WorldConfig> Table=new Dictionary<int, WorldConfig>();
     private Dictionary<int, string> TableStr=new Dictionary<int, string> ();
+    /// <summary>
+    /// Every line that parsed, with its ID, in file order, whatever its CanUseVersion; the lookup
+    /// tables above are built from these.
+    /// </summary>
+    private List<KeyValuePair<int, string>> RawRecords=new List<KeyValuePair<int, string>>();
 
     public WorldConfigDictionary()
     {
@@ -57,6 +67,7 @@
             TableStr.Clear ();
             Table.Clear();
 			ParamList.Clear();
+            RawRecords.Clear();
 			string[] values = ReadTable.ReadAllLinesAndDecode("Table/WorldConfig.txt"); 
 			for (int i = 0; i < values.Length; i++)
             {
@@ -64,7 +75,8 @@
                 if (!string.IsNullOrEmpty(values[i]))
 				try{
                     WorldConfig JsonObject = JsonUtility.FromJson<WorldConfig>(values[i]);   
-                    AddParam(values[i], JsonObject.ID, JsonObject);
+                    RawRecords.Add(new KeyValuePair<int, string>(JsonObject.ID, values[i]));
+                    AddParam(values[i], JsonObject.ID, JsonObject, true);
 				}
 					catch {
                     Debug.LogError(values[i]);
@@ -73,35 +85,34 @@
         }
         else
         {
-            // Later calls rebuild the objects from the stored JSON without rereading the file, so
-            // the table again matches the JSON even if callers changed the objects handed out
-            // before.
+            // Later calls rebuild the tables from RawRecords without rereading the file, checking
+            // CanUseVersion against the current Global.version_f again, so a raised version admits
+            // records the first load left out, and the tables again match the JSON even if callers
+            // changed the objects handed out before.
             Table.Clear();
+            TableStr.Clear();
             ParamList.Clear();
-            foreach (KeyValuePair<int, string> item in TableStr)
+            foreach (KeyValuePair<int, string> item in RawRecords)
             {
                 WorldConfig JsonObject = JsonUtility.FromJson<WorldConfig>(item.Value);                
-                if (Table.ContainsKey(JsonObject.ID))
-                {
-                    Debug.LogError(string.Format("出现了重复key:WorldConfig,请及时检查", JsonObject.ID));
-                }
-                else
-                {
-                    Table.Add(JsonObject.ID, JsonObject);
-                    ParamList.Add(JsonObject);
-                }
+                AddParam(item.Value, JsonObject.ID, JsonObject, false);
             }
         }
         isInit = true;
     }
 
-    private void AddParam(string str, int key, WorldConfig value)
-    {
-        // A repeated ID keeps the first record; a record above the current version is dropped
-        // without a log.
+    private void AddParam(string str, int key, WorldConfig value, bool logDuplicate)
+    {
+        // A repeated ID keeps the first record that passes the version check; a record above the
+        // current version is left out of the tables without a log, though RawRecords still holds
+        // it. logDuplicate is false on a rebuild, so replaying the same lines does not repeat the
+        // reports of the first load.
         if (Table.ContainsKey(key))
         {
-            Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            if (logDuplicate)
+            {
+                Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
+            }
         }
         else
         {
@@ -123,25 +134,81 @@
         }
         else
         {
+            LogMissingKey(key);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the cached object itself; an unknown key logs an error and gives null.
+    /// </summary>
+    private WorldConfig _GetParam(int key)
+    {
+        if (Table.ContainsKey(key))
+        {
+            return Table[key];
+        }
+        else
+        {
+            LogMissingKey(key);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Logs a failed lookup, telling an ID held back by version apart from one not in the file.
+    /// </summary>
+    private void LogMissingKey(int key)
+    {
+        if (_IsVersionLocked(key))
+        {
+            Debug.LogError(string.Format("当前版本不可用的key:{0}", key));
+        }
+        else
+        {
             Debug.LogError(string.Format("不存在的key:{0}", key));
-            return null;
-        }
-    }
-
-    /// <summary>
-    /// Returns the cached object itself; an unknown key logs an error and gives null.
-    /// </summary>
-    private WorldConfig _GetParam(int key)
-    {
+        }
+    }
+
+    private bool _IsVersionLocked(int key)
+    {
+        // An ID in RawRecords but not in Table had every one of its lines rejected by the
+        // version check, since a line that passed would be in Table.
         if (Table.ContainsKey(key))
         {
-            return Table[key];
-        }
-        else
-        {
-            Debug.LogError(string.Format("不存在的key:{0}", key));
-            return null;
-        }
+            return false;
+        }
+        for (int i = 0; i < RawRecords.Count; i++)
+        {
+            if (RawRecords[i].Key == key)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when the file holds a record with this ID but every such record needed a higher
+    /// CanUseVersion than Global.version_f had at the last build of the tables, so GetParam
+    /// returns null for it.
+    /// </summary>
+    public static bool IsVersionLocked(int key)
+    {
+        if (!isInit)
+        {
+            Singleton<WorldConfigDictionary>.Instance.InitDictionary();
+        }
+        return Singleton<WorldConfigDictionary>.Instance._IsVersionLocked(key);
+    }
+
+    /// <summary>
+    /// Rebuilds the tables against the current Global.version_f, reading the file first if it has
+    /// not been read yet.
+    /// </summary>
+    public static void RefreshForVersion()
+    {
+        Singleton<WorldConfigDictionary>.Instance.InitDictionary();
     }
 
     private WorldConfig[] _GetParamAll()
@@ -177,7 +244,8 @@
         {
             Singleton<WorldConfigDictionary>.Instance.InitDictionary();
         }
-        // Returns the internal list, so adding or removing items changes the cache.
+        // Returns the internal list, so adding or removing items changes the cache; a rebuild
+        // refills this same list for the current version.
         return Singleton<WorldConfigDictionary>.Instance.ParamList;
     }
 
